The cooldown on rewarded ads is charged in full the moment an ad is requested, whatever happens next. A player who closes the video early, or whose ad never comes up, earns no diamonds and still has to sit through the whole wait.

Only a completed view should cost the full cooldown. If the ad ends unfinished, or is not reported as started within ten seconds of the request, the player should be able to try again straight away. An ad that turns up after that still has to cost a full cooldown. Repeat requests stay blocked while an ad is pending.

The cooldown is tied to the request and to nothing else. PlayAD calls CreateTimer before it hands the options to Vungle.playAdWithOptions, and the timer's callback, which runs after conf.value, is what clears isCooding. Neither the start event nor the finish event has any say in it. onAdStartedEvent only writes a log line, and onAdFinishedEvent looks at whether the view is completed for the sake of the reward, not for the sake of the wait.

That leaves two outcomes where the player pays for nothing. The first is a video closed early: the finish event arrives with IsCompletedView false, no reward is asked for, and the countdown carries on. The second is a request that never turns into an ad. PlayAD has sent it, the cooldown is running, and nothing here notices that no start was ever reported. How often the SDK does this I can't tell from the code, but a play request is only a request, so it is probably possible.

The simplest fix on paper is to move CreateTimer from PlayAD into the completed branch of the finish handler. I don't want that, because starting the timer early also does a second job: it keeps a second tap from sending another request while the first is still pending. Moving it would open that gap, and it would shift the cooldown's starting point for the ordinary completed view as well. I would rather keep charging at the request and give the charge back when it turns out not to be deserved.

Giving it back has to follow what the timer already means to the rest of the program. Two windows call PlayAD and, while isCooding is true, format timer.LeftCountTime for their label. So ReleaseCooldown clears isCooding first and then destroys the timer, the same order the timer's own callback uses, and it leaves the timer field pointing at the destroyed object just as a normal expiry does. Both members stay public static fields with the same names and types, so those windows compile and read them as before.

For the ad that never appears I need a second, shorter timer. TimerCallBackUtility.SetCallOnceTimer already serves for the cooldown, so WaitForAdStart uses it with AdStartTimeout, and it ignores time scale too, since a paused game should not stretch the wait. I make the constant an int because that converts implicitly if the utility takes a float, which it probably does. Ten seconds is a judgement: long enough for a slow start, short enough that a player is still looking at the screen.

A small AdStage value records where the current ad stands: None, Requested or Playing. isCooding alone can't carry this, because it can be false for two different reasons. Either the cooldown ran its course, or it was handed back because no start was reported. Those need different treatment if an event arrives late, and the stage tells them apart: after a release by the start wait it is None, while after a normal expiry during a long ad it is still Playing.

The late start is the edge case I care about most. A full-screen ad may well suspend the game, and on resume the start wait could expire before the queued start event is handled. The cooldown would then be released for an ad that really ran. EnsureCooldown covers this: when a start arrives with the stage at None and no cooldown running, it calls CreateTimer again. The completed branch of the finish handler makes the same call, in case the start event is never delivered but the finish is.

In that late case the new cooldown counts from the event and not from the original request, so the player waits a little longer overall. I accept that. Remembering the request time and subtracting it would mean a variable-length cooldown for a rare path, and the alternative of charging nothing would make a completed view free of any wait. The comment in PlayAD about running from the request needs a word about this so that it stays true.

Take a configured cooldown of 300 seconds and a player who closes the video 15 seconds after asking. Under the present lines isCooding stays true for the remaining 285 seconds, and every PlayAD call in that time is refused. With the new lines the finish handler sees IsCompletedView false, calls ReleaseCooldown, and isCooding is false at once, so the next tap goes on to the availability check.

Now take the same 300 seconds and an ad that never starts. At present the player waits the full 300. With the start wait in place, the callback runs at 10 seconds, finds the stage still at Requested, sets it to None and releases the cooldown. If the start is reported at second 3 instead, the handler stops the wait and sets Playing. A completed finish at second 33 then finds isCooding still true, so EnsureCooldown does nothing and the original countdown keeps its remaining 267 seconds.

A cooldown configured shorter than ten seconds also has to behave. It would expire before the start wait does, and ReleaseCooldown then finds isCooding false and returns without touching the timer. If the player asks again in between, WaitForAdStart stops the earlier wait before creating its own, so an old callback can't cancel the newer request. The order in PlayAD matters too: the wait is set up just before playAdWithOptions, so that an SDK which raises the start event synchronously finds the stage already at Requested.

One thing still has to be checked in the timer class: that DestroyTimer on a timer that has not fired simply drops it, without running its callback. The name suggests so, and the cooldown callback already uses it for cleanup, but until now it is called from a callback that is already running. For the same reason the handlers stay on the event path they already use, and I assume the SDK delivers its events on the main thread, where timers can be created.

Nothing about the payout moves. The cooldown decision sits ahead of the existing check that only a completed view pays out, and it neither sends a message nor alters a diamond count. An unfinished view still earns nothing, so letting the player retry immediately gives away no reward. It gives back the wait and no more.

Tests should pin the outcomes by driving the public handlers. After a request, an unfinished finish event leaves isCooding false, and a completed one leaves it true with the same timer object. With no start event, isCooding is true just before ten seconds and false just after. With a start event, passing ten seconds changes nothing. Finally, a start that arrives after the release sets isCooding again with a fresh timer, and an unfinished end after that clears it once more.

@@ -3,7 +3,9 @@
  * PlayAD runs Init on first use. Init reads the cooldown length from the game value config row
  * keyed "ADPlayCoodingTime" and subscribes the static handlers to Vungle's events. PlayAD refuses
  * while isCooding is set or no advert is available. Otherwise CreateTimer starts a one-shot timer
- * that keeps isCooding set until it fires, and the ad is then played with localized dialog texts.
+ * that keeps isCooding set until it fires or is released, and the ad is then played with localized
+ * dialog texts. Only a completed view costs the whole cooldown: ReleaseCooldown ends it early when
+ * the ad is left unfinished or when no start is reported within AdStartTimeout seconds.
  * onAdFinishedEvent asks the server through ADWatchNet for the reward and adds the returned
  * diamond count to UserData.
  */
@@ -24,6 +26,26 @@
     /// Only Init sets this and nothing resets it, so PlayAD runs Init at most once.
     /// </summary>
     private static bool isInit = false;
+
+    /// <summary>
+    /// Where the most recently requested ad stands.
+    /// </summary>
+    private enum AdStage
+    {
+        None,
+        Requested,
+        Playing
+    }
+
+    /// <summary>
+    /// Seconds a requested ad may take to report its start before the cooldown is given back.
+    /// </summary>
+    private const int AdStartTimeout = 10;
+    private static AdStage adStage = AdStage.None;
+    /// <summary>
+    /// Runs only between the play request and the ad's start.
+    /// </summary>
+    private static TimerRunStript startTimer;
 
     public static void Init()
     {
@@ -58,7 +80,9 @@
             return false;
         }
         // The cooldown starts before the ad is requested, so it runs from the request and not from
-        // the ad's end.
+        // the ad's end. It also blocks a second request while this one is pending. An ad that does
+        // not start in time or is left unfinished gives it back; one that starts after that is
+        // charged anew from its start.
         CreateTimer();
 
         Dictionary<string, object> options = new Dictionary<string, object>();
@@ -70,6 +94,8 @@
         options.Add("closeText", UILangLocalManager.GetText("close"));
         options.Add("continueText", UILangLocalManager.GetText("play"));
 
+        // Set up before the request, so a start reported at once already finds the stage in place.
+        WaitForAdStart();
         Vungle.playAdWithOptions(options);
         return true;
 
@@ -83,7 +109,7 @@
     public static void CreateTimer()
     {
         // After conf.value, with time scale ignored as set below, the callback clears isCooding
-        // and destroys the timer.
+        // and destroys the timer, unless ReleaseCooldown has done both sooner.
         timer = TimerCallBackUtility.SetCallOnceTimer(conf.value, () =>
         {
             isCooding = false;
@@ -98,9 +124,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running cooldown early, so that PlayAD can be used again at once.
+    /// </summary>
+    private static void ReleaseCooldown()
+    {
+        if (!isCooding)
+            return;
+        isCooding = false;
+        if (timer)
+        {
+            timer.DestroyTimer();
+        }
+    }
+
+    /// <summary>
+    /// Charges the cooldown again for an ad that shows up after the start wait gave it back.
+    /// A cooldown that simply ran out during the ad leaves the stage set and is not charged twice.
+    /// </summary>
+    private static void EnsureCooldown()
+    {
+        if (adStage == AdStage.None && !isCooding)
+        {
+            CreateTimer();
+        }
+    }
+
     // args is an immutable collection containing the watched, cachedImpressions and assetUrl properties.
     public static void onAdFinishedEvent(AdFinishedEventArgs args)
     {
+        StopStartTimer();
+        // Only a completed view costs the cooldown; an unfinished one may be retried right away.
+        if (args.IsCompletedView)
+        {
+            EnsureCooldown();
+        }
+        else
+        {
+            ReleaseCooldown();
+        }
+        adStage = AdStage.None;
 
         // Only a completed view pays out; in test model a fixed 5 diamonds are added locally on
         // top of the server's reward.
@@ -133,6 +196,39 @@
     public static void onAdStartedEvent()
     {
         Debug.Log("onAdStartedEvent : ");
+        EnsureCooldown();
+        adStage = AdStage.Playing;
+        StopStartTimer();
+    }
+
+    /// <summary>
+    /// Marks an ad as requested and gives the cooldown back if it does not start in time.
+    /// </summary>
+    private static void WaitForAdStart()
+    {
+        // A wait left over from an earlier request must not cancel this one.
+        StopStartTimer();
+        adStage = AdStage.Requested;
+        startTimer = TimerCallBackUtility.SetCallOnceTimer(AdStartTimeout, () =>
+        {
+            StopStartTimer();
+            if (adStage == AdStage.Requested)
+            {
+                Debug.Log("ad did not start, release cooding");
+                adStage = AdStage.None;
+                ReleaseCooldown();
+            }
+        });
+        startTimer.ignoreTimeScale = true;
+    }
+
+    private static void StopStartTimer()
+    {
+        if (startTimer)
+        {
+            startTimer.DestroyTimer();
+        }
+        startTimer = null;
     }
 
     public static void adPlayableEvent(bool enable)
